When an offline power-on datagram arrives with the wrong length, the processor logs it and returns false without preparing any reply. The machine that sent it cannot tell a rejected request from a lost one, so it may wait or resend something that will never be accepted. Let whoever creates the processor choose to have such datagrams answered with the same NAK a machine gets when a record is not saved. A wrong-length datagram must still never be parsed or stored. The choice is off unless asked for, so existing creators keep today's silence.

The processor accepts a datagram only if dataLen equals Marshal.SizeOf(CmdType), where CmdType is COMMAND_ON_OFFLINE. On any other length it writes one log line and returns false. ReplyBuffer is not touched on that path, and the comment above the check says so outright. Every datagram that passes the check ends up with a REPLY_CMD carrying ACK or NAK, so the length check is the one deliberate rejection with no answer.

That matters because this is a UDP exchange. From the machine's side, silence after a rejected datagram looks exactly like a datagram lost on the way. Sending the same bytes again gives the same mismatch, so a machine that retries on silence gains nothing. A NAK already means the record was not saved, and that is equally true here, so it fits without a new reply code.

I don't want this to become the behaviour for everyone. I know the processor is created through a factory with only a CommandContext, and that call has to go on compiling and acting as it does. Some machines may also depend on silence, which I can't settle from this class. So the existing constructor stays and passes false to a second one taking nakOnLengthMismatch. The value lives in a readonly field, because the choice belongs to creation time and has no reason to change between datagrams.

A settable property would also do, but it would let the answer policy shift halfway through an object's life, and the class otherwise gets everything it needs through its constructor. Returning a distinct status from ProcessDatagram is ruled out, since it overrides a bool method. The true value already means a reply has been built, whether ACK or NAK, so the mismatch path can return true once it has filled the buffer and still honour that meaning.

The reply steps sit at the end of the method: log the dump, serialize cmdReply into ReplyBuffer, set ReplyBufferLength. Copying them into the mismatch branch would leave two places to keep in step, and forgetting the length in one of them would be an easy slip. I move them into a private FillReplyBuffer that takes the filled REPLY_CMD, and both paths call it. The log text stays as it is, so a NAK for a bad length shows up in the log like any other reply, just after the existing mismatch line.

The REPLY_CMD is currently created just before the store is called, too late for the length check. Declaring a second local with the same name inside the branch would not compile, because the outer one shares the enclosing scope. Creating and initialising it once, ahead of the check, solves that. On the silent path it is simply discarded, and on the normal path it reaches the store step in the same initialised state as before.

Take a datagram one byte shorter than the struct. Today it is logged, the method returns false and ReplyBuffer is left alone. With the one-argument constructor the outcome is identical. With nakOnLengthMismatch set to true, the same datagram is logged, the reply is set to NAK and serialized, ReplyBufferLength matches the buffer, and the result is true. A datagram of exactly the struct size that the store saves gives ACK and true under either constructor.

The edge to protect is that a mismatched datagram never goes further. The branch returns in both modes before BytesToStruct and before SaveOfflineOn, so answering does not mean accepting. An empty or oversized datagram takes the same route, since the comparison is plain inequality. What still has to be checked is whether the calling framework sends the buffer whenever the result is true; the existing NAK path already relies on that, so it probably does.

Tests should pin four things. The one-argument constructor with a wrong length returns false and leaves ReplyBuffer as it was. The option with a wrong length, both short and long, returns true, yields a NAK and never calls the store. A correct length gives ACK or NAK according to the store's result, whichever way the option is set. ReplyBufferLength equals ReplyBuffer.Length whenever the result is true. The header comment and the one above the length check also need to describe both modes, or they would be wrong for a processor that has the option on.

@@ -3,7 +3,8 @@
  * size of COMMAND_ON_OFFLINE, and the parsed command goes whole, with the sender's IP, to
  * SACServerStore.SaveOfflineOn. The card from the nested onCmd struct appears only in log lines. A
  * REPLY_CMD carrying ACK if the store saved the record, and NAK otherwise, is serialized into
- * ReplyBuffer.
+ * ReplyBuffer. A datagram of any other size is never parsed or saved: by default it gets no reply,
+ * and a processor created with nakOnLengthMismatch set answers it with NAK.
  */
 using System;
 
@@ -19,9 +20,20 @@
         public override Type CmdType { get { return typeof(COMMAND_ON_OFFLINE); } }
         public override bool NeedEncrypt { get { return true; } }
 
+        // Whether a datagram of the wrong length is answered with NAK instead of being ignored.
+        private readonly bool _nakOnLengthMismatch;
+
+        // Datagrams of the wrong length get no reply.
         public OnOfflineCommandProcessor(CommandContext commandContext)
+            : this(commandContext, false)
+        {
+        }
+
+        // With nakOnLengthMismatch set, the machine can tell a rejected datagram from a lost one.
+        public OnOfflineCommandProcessor(CommandContext commandContext, bool nakOnLengthMismatch)
             : base(commandContext)
         {
+            _nakOnLengthMismatch = nakOnLengthMismatch;
         }
 
         public override bool ProcessDatagram(byte[] data, int dataLen)
@@ -31,12 +43,25 @@
                 COMMAND_ON_OFFLINE command;
                 command = new COMMAND_ON_OFFLINE();
 
-                // On a length mismatch the method returns false before touching ReplyBuffer, so no
-                // reply is produced for that datagram.
+                REPLY_CMD cmdReply;
+                cmdReply = new REPLY_CMD();
+                cmdReply.Init();
+
+                // On a length mismatch nothing is parsed or saved. By default the method returns
+                // false before touching ReplyBuffer, so no reply is produced for that datagram;
+                // with _nakOnLengthMismatch set, a NAK is built for it.
                 if (dataLen != Marshal.SizeOf(CmdType))
                 {
                     Output.OutputLog(string.Format("OnOfflineCommandProcessor.ProcessDatagram() **** 脱机开失败！非期望的数据长度 <={0}", Sender.ToString()));
-                    return false;
+
+                    if (!_nakOnLengthMismatch)
+                    {
+                        return false;
+                    }
+
+                    cmdReply.reply = (byte)Reply.NAK;
+                    FillReplyBuffer(cmdReply);
+                    return true;
                 }
 
                 command = (COMMAND_ON_OFFLINE)StructConvert.BytesToStruct(data, CmdType);
@@ -49,10 +74,6 @@
                 
                 Output.OutputLog(string.Format("OnOfflineCommandProcessor.ProcessDatagram()  ****  请求脱机开 <= {0} card:{1}",
                     Sender.ToString(), card));
-
-                REPLY_CMD cmdReply;
-                cmdReply = new REPLY_CMD();
-                cmdReply.Init();
 
                 // Both the IP and the full command go to the store; nothing here checks the card
                 // before saving.
@@ -72,10 +93,7 @@
 
                 }
 
-                Output.OutputLog(string.Format("OnOfflineCommandProcessor.ProcessDatagram() reply - {0}", CommandStructDump.Dump(cmdReply)));
-
-                ReplyBuffer = StructConvert.StructToBytes(cmdReply);
-                ReplyBufferLength = ReplyBuffer.Length;
+                FillReplyBuffer(cmdReply);
 
                 // True signals a built reply, whether it says ACK or NAK.
                 return true;
@@ -85,5 +103,15 @@
                 throw e;
             }
         }
+
+        // Logs the finished reply and serializes it into ReplyBuffer; shared by the normal path and
+        // the length mismatch path.
+        private void FillReplyBuffer(REPLY_CMD cmdReply)
+        {
+            Output.OutputLog(string.Format("OnOfflineCommandProcessor.ProcessDatagram() reply - {0}", CommandStructDump.Dump(cmdReply)));
+
+            ReplyBuffer = StructConvert.StructToBytes(cmdReply);
+            ReplyBufferLength = ReplyBuffer.Length;
+        }
     }
 }
